The season flower is redrawn only when the weather changes, so after a season turns the panel can show the old flower until the next weather change. When either the flower or the weather icon changes, the new picture replaces the old one in a single frame, which is easy to miss. The flower should follow the season by itself, and designers should be able to give both icons a short fade, set on the component, that also runs while game time is stopped. Without that setting, icons keep switching instantly, and the first pictures always appear at once.

The panel has two pictures that depend on game state: the weather icon, taken from iconList, and the season flower, taken from flowerList. FreshWeather assigns the weather sprite directly and then calls FreshSeason with the current SeasonPhase, and FreshSeason assigns the flower sprite directly. Both are hard cuts: one frame shows the old picture and the next shows the new one.

The flower has a second problem. After InitWeather has run, the running trigger I can point to is WeatherChangeEvent, and the header comment says the same: each weather change also rereads the season. Update calls FreshInfo and then deals with the pause mark, with no season check between them. If the season turns while the weather stays the same, the flower stays on the old season until the weather next changes.

The file already has a field that looks meant for this. curSeason is compared with SeasonPhase in InitWeather, but FreshSeason never writes it, so it does not reliably describe what is on screen. If FreshSeason records the season it draws, the field becomes trustworthy and Update can compare against it. That is one enum comparison per frame, and FreshSeason runs only on a real difference. I prefer this to a season event on TimeManager, because I would have to check whether such an event exists, and polling already suits this component.

For the fade, the obvious route is another Tweener, since the component has one for the blink. I decide against it. Each icon would need its own tween wired up in the prefab, and the sprite has to change at the midpoint, when the picture is invisible, which needs extra coordination. A small private helper that owns one Image, a target sprite and a progress value is easier to follow, and one instance per icon avoids writing the logic twice.

A true cross-fade with two overlapping images is the other candidate. It would look slightly richer, but it needs a second Image beside each icon and therefore prefab work for everyone. Fading the old sprite out and the new one in on the same Image needs only one number from the designer.

That number is iconFadeTime, a serialized float in seconds with a default of zero. Zero or less means FadeTo goes straight to SetNow, which assigns the sprite as FreshWeather and FreshSeason do now. Existing prefabs therefore keep their instant switch. I also want the default path to leave the image colour alone, so SetNow restores alpha only if a fade is actually in progress.

The arithmetic is simple. Progress runs from 0 to 1, the sprite switches once progress reaches 0.5, and alpha is the resting alpha times the absolute value of 2 * progress - 1. Take a fade time of 1 second, a resting alpha of 1 and a change from sunny to rainy. The present code shows the rainy sprite at full strength immediately. The new code at 0.25 seconds shows the sunny sprite at alpha 0.5, at 0.5 seconds switches to rainy at alpha 0, at 0.75 seconds shows rainy at alpha 0.5, and at 1 second shows it in full.

The season gap can be traced the same way. Suppose the season goes from spring to summer with no weather change. Today FreshSeason is not called by that turn, so the spring flower stays up. With the check in Update, curSeason still holds spring, SeasonPhase returns summer, and FreshSeason runs in that frame. With iconFadeTime at zero the summer flower is there immediately; with a positive time it starts fading in that same frame. On the next frame the two values match and nothing is restarted.

Interruptions need care, because the weather can change again before a fade has finished. The alpha curve is symmetric around 0.5, so replacing progress with 1 - progress keeps the brightness and reverses the direction. If a third sprite arrives at progress 0.75, progress becomes 0.25, alpha stays at half, and the half-visible picture fades back out before the newest one comes in. If the change arrives during the first half, only the target needs replacing, since nothing new has been shown yet.

One case in the first half is different: the weather returns to the sprite still on screen. Carrying on would fade the picture out completely only to bring the same one back. Mirroring progress there as well makes it brighten again from where it is. If both changes happen in one frame, progress goes from 1 to 0 and back to 1, so nothing flickers. A request for the sprite that is already the target returns early, which matters because every weather change also calls FreshSeason, usually for an unchanged season.

The first draw must not fade, because whatever sprite the prefab carries is only a placeholder as far as the game state goes. InitWeather therefore builds the two helpers and uses SetNow for both pictures before subscribing. That replaces the two comparisons against enum defaults and the unconditional redraw after them. curWeather was there only for that comparison, so it has no remaining purpose and can go. The subscription itself stays in InitWeather, with its comment about OnDestroy.

The clock for the fade also needs a choice. The panel deals with stopped game time, and I cannot be sure whether stopping it also touches Unity's time scale. If it does, scaled delta time would leave an icon half transparent for as long as the stop lasts. Unscaled delta time avoids the question. The resting alpha is read each time a fade starts from rest, so an icon that is deliberately translucent, say at 0.8, dips to zero and returns to 0.8 instead of to 1.

If the component is disabled for a while, its Update does not run, so a fade waits and continues when it is enabled again, and a season turn in the meantime is noticed at that point. If iconFadeTime is set back to zero during a fade, the next tick completes it in one step instead of dividing by zero. FreshSeason records curSeason before indexing flowerList, so a list that is too short raises its error once per season turn and not on every frame.

A test should pin down five things: a season change without a weather change updates the flower; with a zero fade time the sprite is replaced at once and the colour is untouched; the first pictures are set without a fade even when a time is configured; a one-second fade gives the alphas worked out above and ends at the resting alpha; and returning to the visible sprite midway never swaps in the other one. The helper takes its delta time as an argument, so those steps can be driven with fixed values. The header comment also needs to mention the season check and the fade, because it describes how the icons are refreshed.

@@ -3,7 +3,9 @@
  * time is stopped, reading from TimeManager and WeatherModule. Time and date texts are rebuilt
  * only when the minute, hour, day or month changes, tracked in fields that start at -1. Weather
  * changes arrive through WeatherChangeEvent, subscribed in Start and removed in OnDestroy; each
- * one also rereads the season. The pause mark and its blink tween are set in Awake, then resynced
+ * one also rereads the season, and Update redraws the flower when the season turns by itself. Both
+ * icons fade to a new sprite over iconFadeTime, or switch at once when it is 0.
+ * The pause mark and its blink tween are set in Awake, then resynced
  * whenever Update sees the stop flag differ from the mark.
  */
 using System;
@@ -18,6 +20,75 @@
 {
     public class PlayUIEnviroInfo : MonoBehaviour
     {
+        /// <summary>
+        /// Changes the sprite of one image by fading the old sprite out and the new one in.
+        /// </summary>
+        class IconFade
+        {
+            readonly Image image;
+            Sprite target;
+            /// <summary>
+            /// Alpha the image had before the fade, restored when the fade ends.
+            /// </summary>
+            float restAlpha = 1;
+            /// <summary>
+            /// 0 to 0.5 fades the old sprite out, 0.5 to 1 fades the target in, 1 is at rest.
+            /// </summary>
+            float progress = 1;
+
+            public IconFade(Image image)
+            {
+                this.image = image;
+            }
+
+            public void SetNow(Sprite sprite)
+            {
+                target = sprite;
+                image.sprite = sprite;
+                // At rest the color is left alone.
+                if (progress < 1)
+                {
+                    progress = 1;
+                    SetAlpha(restAlpha);
+                }
+            }
+
+            public void FadeTo(Sprite sprite, float duration)
+            {
+                if (duration <= 0)
+                {
+                    SetNow(sprite);
+                    return;
+                }
+                if (sprite == target)
+                    return;
+                if (progress >= 1)
+                    restAlpha = image.color.a;
+                target = sprite;
+                // Mirroring the progress keeps the current alpha and reverses the direction: a
+                // sprite fading in goes out again, and one fading out comes back if it is wanted.
+                if (progress >= 0.5f || image.sprite == sprite)
+                    progress = 1 - progress;
+            }
+
+            public void Tick(float deltaTime, float duration)
+            {
+                if (progress >= 1)
+                    return;
+                progress = duration > 0 ? Mathf.Min(1, progress + deltaTime / duration) : 1;
+                if (progress >= 0.5f)
+                    image.sprite = target;
+                SetAlpha(restAlpha * Mathf.Abs(2 * progress - 1));
+            }
+
+            void SetAlpha(float alpha)
+            {
+                Color color = image.color;
+                color.a = alpha;
+                image.color = color;
+            }
+        }
+
         [SerializeField]
         Image weatherIcon;
         /// <summary>
@@ -34,6 +105,13 @@
         [SerializeField]
         List<Sprite> flowerList;
 
+        /// <summary>
+        /// Seconds the weather icon and the season flower take to fade to a new sprite. 0 switches
+        /// them at once.
+        /// </summary>
+        [SerializeField]
+        float iconFadeTime = 0;
+
         [SerializeField]
         TMPro.TextMeshProUGUI time;
         [SerializeField]
@@ -50,7 +128,11 @@
         /// </summary>
         public bool twelveHoursFormat = false;
 
-        WeatherNs.WeatherState curWeather;
+        IconFade weatherFade;
+        IconFade flowerFade;
+        /// <summary>
+        /// The season last drawn, compared in Update to notice a season change.
+        /// </summary>
         Season curSeason;
         /// <summary>
         /// -1 makes the first FreshInfo write both texts.
@@ -82,33 +164,28 @@
 
         void FreshWeather(WeatherNs.WeatherState state)
         {
-            weatherIcon.sprite = iconList[(int)state];
+            weatherFade.FadeTo(iconList[(int)state], iconFadeTime);
             FreshSeason(Module<TimeManager>.Self.SeasonPhase);
         }
 
         void FreshSeason(Season season)
         {
-            seaconFlower.sprite = flowerList[(int)season];
+            curSeason = season;
+            flowerFade.FadeTo(flowerList[(int)season], iconFadeTime);
         }
 
         void InitWeather()
         {
-            // On the first call these fields hold their enum defaults, so a match can skip a
-            // branch; the unconditional FreshWeather below redraws both icons anyway.
-            if (curSeason != Module<TimeManager>.Self.SeasonPhase)
-            {
-                curSeason = Module<TimeManager>.Self.SeasonPhase;
-                FreshSeason(curSeason);
-            }
-            if (curWeather != Module<WeatherNs.WeatherModule>.Self.CurWeatherState)
-            {
-                curWeather = Module<WeatherNs.WeatherModule>.Self.CurWeatherState;
-                FreshWeather(curWeather);
-            }
+            weatherFade = new IconFade(weatherIcon);
+            flowerFade = new IconFade(seaconFlower);
+            // The first sprites are set without a fade, so the placeholders from the prefab are
+            // never faded out on screen.
+            curSeason = Module<TimeManager>.Self.SeasonPhase;
+            flowerFade.SetNow(flowerList[(int)curSeason]);
+            weatherFade.SetNow(iconList[(int)Module<WeatherNs.WeatherModule>.Self.CurWeatherState]);
             // The handler is added here and removed in OnDestroy, so the weather module keeps no
             // reference to this component after it is destroyed.
             Module<WeatherNs.WeatherModule>.Self.WeatherChangeEvent += FreshWeather;
-            FreshWeather(Module<WeatherNs.WeatherModule>.Self.CurWeatherState);
         }
 
         void OnDestroy()
@@ -166,6 +243,14 @@
         void Update()
         {
             FreshInfo();
+            // The season can turn without a weather change, so it is checked here as well.
+            if (curSeason != Module<TimeManager>.Self.SeasonPhase)
+            {
+                FreshSeason(Module<TimeManager>.Self.SeasonPhase);
+            }
+            // Unscaled time lets a fade finish while the game is stopped.
+            weatherFade.Tick(UnityEngine.Time.unscaledDeltaTime, iconFadeTime);
+            flowerFade.Tick(UnityEngine.Time.unscaledDeltaTime, iconFadeTime);
             // Acts only when the stop flag differs from the mark, so the tween is not reset on
             // every frame.
             if(timePauseMark.activeSelf != Module<TimeManager>.Self.TimeStoped)
